The production-order picker's search only looks at the finished product's name, internal code and external code, as one exact substring that must match letters and diacritics exactly. Operators cannot find a line by the material it consumes or by its order's series, number or note. Typing "paine" does not find "Pâine", and "CP 123" finds nothing even when order CP 123 is in the list. The search should accept several words, each of which may match any of those places, and should ignore case and diacritics. Selection results must stay as they are.

Today OnSearch leaves the list alone when the text is blank or nothing is loaded. Otherwise it builds a fresh header object for each group in `_items` and copies over the matching items. An item matches when its ArticleName, InternalCode or ExternalCode contains the whole search text under StringComparison.OrdinalIgnoreCase, and null or empty fields are skipped. Groups left empty are dropped. The doc comment says so outright: material names are not searched.

That has three practical gaps for a picker whose rows are production order lines. First, each group is an order with a series, a number and a note, and operators often know the order rather than the product, yet none of those header fields are matched. Second, each product item carries its Materiale, and someone preparing a consumption voucher often thinks in terms of the raw material, which is also ignored. Third, an ordinal comparison treats "a" and "ă", or "s" and "ș", as different characters. The UI is Romanian (the button text is "Bine" and the error message in LoadData is in Romanian), so article names are very likely written with diacritics, while mobile users often type without them.

The whole text is also treated as one substring. An operator who types "CP 123" needs the literal "CP 123" inside a product name or code, which will almost never happen, because the series and number sit in separate header fields and are not searched at all.

I want to keep what OnSearch already gets right. The blank-text path restores `_items`, the filtered groups are new header objects so `_items` is never mutated, the matching item instances are reused so ticking in a filtered view still updates the objects that SelectedGroups and DeletedSelectedItems read, and empty groups are dropped. Only the test applied to each item changes.

The new test splits the text into terms on whitespace, and an item stays when every term is found in at least one of its searchable fields. Those fields are the item's name, internal code and external code; the name and codes of each of its materials; and the series, number and note of the order header the item sits under. Because the header fields count for every item in that group, a query made only of header terms keeps the whole order, which is the natural result of "show me order CP 123". Terms can also be mixed, so "CP faina" narrows to products of CP-series orders that consume flour.

For the comparison I use CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. IgnoreNonSpace drops combining marks, so "ă", "â", "î", "ș" and "ț" compare equal to their base letters after decomposition. The invariant culture keeps results the same on every device, whatever locale the phone is set to. The alternative the code already suggests, keeping string.Contains with OrdinalIgnoreCase and normalising both sides by hand, would need a custom strip-diacritics routine. That is more code with the same result. For plain ASCII text the culture-aware comparison gives the same answers as the ordinal one, so existing searches like "ab" against internal code "XAB-1" keep matching.

The header fields may not all be strings; NumarDocument in particular is probably numeric. Convert.ToString on each header value turns whatever type it is into text, and gives an empty string for a null non-string value and null for a null string, both of which the empty-field check then skips. That way I do not rely on the property types.

Materiale is assigned a list of InternalProdOrderMatItemViewModel in LoadData, and each material carries ArticleName, InternalCode and ExternalCode, so those are the material fields I read. I still guard against Materiale being null, since an item could in principle be built elsewhere without it.

Here is an example. An order has SerieDocument "CP" and NumarDocument 123, and holds a product "Pâine albă" with internal code "PA-01" made from material "Făină". Today, "paine" does not match because "Pâine" and "paine" differ ordinally, "faina" does not match because materials are not searched, and "CP 123" does not match because no product field contains that string. In every case the order drops out and the picker looks empty. With the new test, "paine" matches the product name, "faina" matches the material, and "CP 123" splits into "CP" and "123", which both match the header. In all three cases the group appears with the product. "cp xyz" still shows nothing, because "xyz" is found nowhere.

There are edge cases. The separators are only whitespace characters, and the text has already passed the IsNullOrWhiteSpace check, so at least one term always remains. If the term list were somehow empty, All would return true and the full list would show, which matches the blank-text behaviour anyway. Substring matching on the number means "12" also matches orders 120 or 1234 and any code containing "12". That is the same looseness the existing substring search already has for codes, and adding more terms narrows it. Hyphens and other punctuation are not separators, so codes like "PA-01" are still searched as one piece.

I build each item's field list once per item per search, then check every term against it. The lists are a handful of strings per item plus a few per material, and orders on a handheld are few, so this costs nothing noticeable. It is simpler than caching a search index that would then have to stay in step with `_items`.

Nothing outside OnSearch changes. LoadData, SelectedGroups, DeletedSelectedItems, the constructor and its parameters stay as they are, so the callers that read SelectedGroups or pass preselected item codes behave as before. The OnSearch doc comment describes the old matching and becomes false, so I rewrite it, and I extend the class summary at the top to describe the new matching. The comment inside OnSearch that gives the "ab" example also has to describe the new rule. I need one new import, System.Globalization, for CultureInfo and CompareOptions.

A test should cover these cases. A diacritic-free query finds a name with diacritics. A material-only term keeps the product item with all its materials. A series-plus-number query keeps every item of that order and drops other orders. A mixed query where one term matches nowhere returns no groups. Clearing the text restores the original `_items` array instance. It should also check that ticking an item in a filtered view shows up in SelectedGroups, which proves that the item instances are still shared.

@@ -3,12 +3,15 @@
  * grouped under their order headers. When the page loads, LoadData asks the internal service for
  * launched or confirmed orders, filtered by the stored management code and open flag. It then
  * turns the flat rows into one header group per order, each holding one finished-product item with
- * that item's materials. OnSearch filters that loaded list without changing it. Callers read
+ * that item's materials. OnSearch filters that loaded list without changing it: the text is split
+ * into words, and an item stays when every word is found, ignoring case and diacritics, in its own
+ * name or codes, in one of its materials, or in its order's series, number or note. Callers read
  * SelectedGroups and DeletedSelectedItems once the user is done; both are computed from `_items`
  * each time they are read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RenteRio.InventoryMobile.Core;
 using RenteRio.InventoryMobile.Core.DataManager;
@@ -42,6 +45,18 @@
         /// </summary>
         private GroupedInternalProdOrderItemHeaderViewModel[] _items;
         private IInternalService _internalService;
+
+        /// <summary>
+        /// Characters that split the search text into separate terms. Only whitespace is used, so
+        /// codes such as "PA-01" are still searched as one term.
+        /// </summary>
+        private static readonly char[] SearchTermSeparators = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Case and diacritics are ignored, so "paine" finds "Pâine" and "faina" finds "Făină".
+        /// </summary>
+        private const CompareOptions SearchCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         /// <summary>
         /// Yields only groups with at least one ticked item; the groups come back whole, unticked
@@ -319,8 +334,11 @@
         }
 
         /// <summary>
-        /// Matches the text as a case-insensitive substring of an item's name, internal code or
-        /// external code, skipping null or empty fields. Material names are not searched.
+        /// Splits the text into whitespace-separated terms. An item is kept when every term is a
+        /// substring, ignoring case and diacritics, of at least one of: the item's name, internal
+        /// code or external code; the name, internal code or external code of any of its
+        /// materials; or the series, number or note of its order. Null or empty fields are
+        /// skipped. Terms may match different fields, so "CP 123" keeps every item of order CP 123.
         /// </summary>
         public override async void OnSearch(string text)
         {
@@ -341,7 +359,11 @@
                     // Each group gets a new header object with copied fields, so the group objects
                     // in `_items` are never changed. The matching items themselves are added as
                     // they are, not rebuilt. For example, "ab" matches an item with internal code
-                    // "XAB-1", and groups left with no matches are dropped.
+                    // "XAB-1", "faina" matches an item consuming "Făină", "CP 123" keeps every
+                    // item of order CP 123, and groups left with no matches are dropped.
+                    var terms = text.Split(SearchTermSeparators,
+                        StringSplitOptions.RemoveEmptyEntries);
+
                     var filteredItems = _items
                         .Select(group =>
                         {
@@ -356,15 +378,7 @@
                             };
 
                             foreach (var item in group.Where(i =>
-                                         (!string.IsNullOrEmpty(i.ArticleName) &&
-                                          i.ArticleName.Contains(text,
-                                              StringComparison.OrdinalIgnoreCase)) ||
-                                         (!string.IsNullOrEmpty(i.InternalCode) &&
-                                          i.InternalCode.Contains(text,
-                                              StringComparison.OrdinalIgnoreCase)) ||
-                                         (!string.IsNullOrEmpty(i.ExternalCode) &&
-                                          i.ExternalCode.Contains(text,
-                                              StringComparison.OrdinalIgnoreCase))))
+                                         MatchesAllTerms(group, i, terms)))
                             {
                                 filtered.Add(item);
                             }
@@ -387,5 +401,62 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// True when every term is found in at least one searchable field of the item, of one of
+        /// its materials, or of the order header the item belongs to. The header fields count for
+        /// every item of the group, so a query made only of header terms keeps the whole order.
+        /// </summary>
+        private static bool MatchesAllTerms(GroupedInternalProdOrderItemHeaderViewModel group,
+            InternalProdOrderItemWithHeaderSelectedViewModel item,
+            IReadOnlyCollection<string> terms)
+        {
+            var fields = GetSearchableFields(group, item).ToArray();
+
+            return terms.All(term => fields.Any(field => ContainsTerm(field, term)));
+        }
+
+        /// <summary>
+        /// The text fields searched for one item: its own name and codes, those of each of its
+        /// materials, and the series, number and note of its order. Header values are turned into
+        /// text whatever their type; null values come back empty and are skipped by the match.
+        /// </summary>
+        private static IEnumerable<string> GetSearchableFields(
+            GroupedInternalProdOrderItemHeaderViewModel group,
+            InternalProdOrderItemWithHeaderSelectedViewModel item)
+        {
+            yield return item.ArticleName;
+            yield return item.InternalCode;
+            yield return item.ExternalCode;
+
+            if (item.Materiale != null)
+            {
+                foreach (var material in item.Materiale)
+                {
+                    yield return material.ArticleName;
+                    yield return material.InternalCode;
+                    yield return material.ExternalCode;
+                }
+            }
+
+            yield return Convert.ToString(group.SerieDocument);
+            yield return Convert.ToString(group.NumarDocument);
+            yield return Convert.ToString(group.Note);
+        }
+
+        /// <summary>
+        /// Substring test that ignores case and diacritics and gives the same result on every
+        /// device, whatever its locale. Null or empty fields never match.
+        /// </summary>
+        private static bool ContainsTerm(string field, string term)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return false;
+            }
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(field, term,
+                SearchCompareOptions) >= 0;
+        }
     }
 }
